Item rarity can't be used as a scale today. The enum puts Unknow at -1, the ordinary levels at 0 to 5, and Legendary at 99. Any screen that wants to draw a rarity bar, count stars or sort items by rarity has to special-case those numbers itself.

Item should offer a contiguous rarity position from VeryCommon up to Legendary with no gap. It should also say whether a real rarity is set, give a 0–1 fraction for UI, and compare two items by rarity. Unknown or undefined values must never pass for rare. Stored rarity values must stay exactly as they are.

Right now Rarity is a plain ItemRarityLevel property that defaults to Unknow. The comment above it already points out the awkwardness: Unknow is -1, which lies outside the 0–5 scale, and Legendary jumps to 99. Code that casts the enum to int for a progress bar or a star count gets nonsense. Legendary would be 99 out of some maximum nobody agrees on, and Unknow would be negative. Every consumer would have to repeat the same mapping, and each would do it a little differently.

I can't renumber the enum. Rarity is part of a [Serializable] class, and saved data or server payloads probably carry these integer values. Changing Legendary to 6 would silently reinterpret existing data. So the enum values stay as they are, and the fix is a derived view on top of them.

The core of the change is a static GetRarityTier(ItemRarityLevel). VeryCommon through Epic keep their own value, 0 to 5. Legendary maps to a new constant MaxRarityTier = 6. Unknow, and anything that isn't a defined member, maps to -1. I use an explicit switch rather than arithmetic or range checks on purpose. An undefined value such as 50 can arrive from data, and a range check like "value > Epic means Legendary" would turn that 50 into a legendary item. The switch's default branch makes every undefined value unknown instead. The method is static so callers holding only a rarity, such as a shop filter or a loot table, can use it without an Item.

On top of that I add expression-bodied, getter-only members. RarityTier returns GetRarityTier(Rarity). HasKnownRarity is true when the tier is at least 0. RarityFraction divides the tier by MaxRarityTier and returns 0 for unknown. Getter-only computed properties have no backing field, so they add nothing to what the serializer stores. That matters because this is a [Serializable] type, and a new auto-property with a setter could break binary deserialization of older data. MaxRarityTier is a const, which is also not serialized. The file already uses C# 6 auto-property initialisers, so expression-bodied members fit its style.

For comparison I add CompareRarityTo(Item other), which compares RarityTier values. I considered comparing the enums directly. For defined members that would even order correctly, since -1 < 0..5 < 99. But an undefined 50 would sort between Epic and Legendary, and comparing tiers avoids that. A null other returns 1, following the usual CompareTo convention that any instance sorts after null. Unknown rarity sorts before VeryCommon, so unclassified items never float to the rare end of a sorted list.

Two worked examples. A Legendary item today has (int)Rarity = 99; with the change its RarityTier is 6, RarityFraction is 1.0 and HasKnownRarity is true. An Epic item gives 5 today and gives tier 5 and a fraction of about 0.833 afterwards. A freshly constructed item keeps Rarity = Unknow, raw value -1, and now reports tier -1, fraction 0 and HasKnownRarity false. Item A at Epic compared to item B at Legendary gives a negative result, because 5 compares below 6.

Nothing that exists today changes behaviour. Rarity keeps its type, default and setter, and the enum keeps every name and value. BasePrice, Consumable, Category, TargetType and CanBeUsedOnlyOnAlive are untouched. The menus that read Name, Icon, MaxQuantity, BasePrice, Sellable or Category keep compiling and getting the same values. The new members are purely additive, and CanBeUsedOnlyOnAlive stays virtual and returns false exactly as before.

Several comments have to follow the change. The Rarity comment currently only states the odd numbering. It should also point readers at RarityTier as the contiguous scale, so the comment describes the full picture instead of just the problem. The Unknow member's summary should say it maps to tier -1. The Legendary summary should say it sits at MaxRarityTier on the tier scale despite its stored value of 99. The constant carries its own summary explaining that it is the Legendary tier and the top of the scale.

A test should pin down the full mapping table. That is every defined member to its tier, Legendary to 6, Unknow to -1, and an undefined cast such as (ItemRarityLevel)50 to -1 and not known. It should check RarityFraction at the ends: 0 for VeryCommon and for Unknow, 1 for Legendary. For CompareRarityTo it should cover that Epic sorts below Legendary, that Unknow sorts below VeryCommon, that equal rarities give 0, and that comparing against null is positive. Finally, it should check that the defaults of a new Item, including Rarity = Unknow, are unchanged.

@@ -18,8 +18,25 @@
 
         /// <summary>
         /// Unknow is -1, outside the 0–5 rarity scale; Legendary jumps to 99.
+        /// Use <see cref="RarityTier"/> when a contiguous scale is needed.
         /// </summary>
         public ItemRarityLevel Rarity { get; set; } = ItemRarityLevel.Unknow;
+
+        /// <summary>
+        /// Position of <see cref="Rarity"/> on a contiguous scale from 0 (VeryCommon)
+        /// to <see cref="MaxRarityTier"/> (Legendary); -1 when the rarity is unknown.
+        /// </summary>
+        public int RarityTier => GetRarityTier(Rarity);
+
+        /// <summary>
+        /// Whether a real rarity has been assigned to this item.
+        /// </summary>
+        public bool HasKnownRarity => RarityTier >= 0;
+
+        /// <summary>
+        /// Rarity tier scaled to the 0..1 range (useful for bars or stars); 0 when unknown.
+        /// </summary>
+        public float RarityFraction => HasKnownRarity ? RarityTier / (float)MaxRarityTier : 0F;
 
         public bool Holdable { get; set; }
         public uint MaxQuantity { get; set; }
@@ -49,10 +66,15 @@
         /// </summary>
         public int Consumable { get; set; } = 1;
 
+        /// <summary>
+        /// Tier of a Legendary item, the top of the contiguous rarity scale.
+        /// </summary>
+        public const int MaxRarityTier = 6;
+
         public enum ItemRarityLevel
         {
             /// <summary>
-            /// Unknow value
+            /// Unknow value (tier -1)
             /// </summary>
             Unknow = -1,
             /// <summary>
@@ -81,6 +103,7 @@
             Epic = 5,
             /// <summary>
             /// Item is one of the very few cases that never appear, it excist but for now is lime a "god thing"
+            /// Its tier on the contiguous scale is <see cref="MaxRarityTier"/>.
             /// </summary>
             Legendary = 99
         }
@@ -106,5 +129,37 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Maps a rarity level to a contiguous tier: VeryCommon..Epic keep their value (0–5),
+        /// Legendary becomes <see cref="MaxRarityTier"/>, Unknow or any undefined value becomes -1.
+        /// </summary>
+        public static int GetRarityTier(ItemRarityLevel rarity)
+        {
+            switch (rarity)
+            {
+                case ItemRarityLevel.VeryCommon:
+                case ItemRarityLevel.Common:
+                case ItemRarityLevel.Uncommon:
+                case ItemRarityLevel.Rare:
+                case ItemRarityLevel.SuperRare:
+                case ItemRarityLevel.Epic:
+                    return (int)rarity;
+                case ItemRarityLevel.Legendary:
+                    return MaxRarityTier;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Compares rarity with another item: negative when this item is more common,
+        /// positive when rarer, zero when equal. Unknown rarity sorts before every known one.
+        /// </summary>
+        public int CompareRarityTo(Item other)
+        {
+            if (other == null) return 1;
+            return RarityTier.CompareTo(other.RarityTier);
+        }
     }
 }
